Failures in this data-access class are hard to read or are misreported. Batch deletion reports success (1) when the statement fails and 0 when it succeeds, the reverse of the other write methods. An empty id list fails with an index error from string handling, and a null list with a null reference. Reading a row whose DEF_doExam_id is NULL or non-numeric fails with a bare format error that names neither the column nor the row. Callers need the batch-delete result reported the same way as the other writes. Bad input and bad stored data should raise exceptions that say what was wrong and where.

Add, Update and Delete all end with the same line: if ExecuteSql returns true they return 1, otherwise 0. Deletemore ends with the negated test, `if (!flag) { return 1; } else { return 0; }`. A failed batch delete therefore returns 1 and a successful one returns 0. A caller that checks the result the way it checks Delete would treat a failure as success. This is the most serious error-reporting fault in the class. It gives a false answer instead of an unclear one. The fix is to use the same test as the sibling methods. It changes what Deletemore returns in both cases, and the task says so.

Deletemore's input checking is accidental. It builds the id list by appending each id and a comma, then cuts off the last character with Substring(0, fl.Length - 1). The comment already admits that an empty list makes this Substring(0, -1), which throws ArgumentOutOfRangeException before any SQL runs. A null list fails even earlier, with a NullReferenceException at dellid.Count. Neither exception says that the caller passed no ids. I want one explicit check at the top of the method. If dellid is null or has no elements, it throws an ArgumentException with the parameter name "dellid" and a message saying at least one DEF_id is needed. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException around an empty list still catches it. Only the message and the exact type become clearer. A null list changes from NullReferenceException to ArgumentException, and the task names that.

The other option is to return 0 quietly for an empty list. I prefer the exception. Today the empty case already throws, so turning it into a silent no-op would change behaviour more than the task asks. Also, 0 now means "the statement failed", and an empty request is a different kind of problem. With the guard in place, the comment about Substring(0, -1) is no longer true. I rewrite it to say the guard guarantees fl ends with at least one id and a comma, so dropping the last character is safe. I also add returns and exception notes to Deletemore's doc summary so the 1/0 meaning and the argument rule are written next to the method.

In GetModel, DEF_id is parsed only when its text is not empty. DEF_doExam_id is parsed with no guard, and the comment says a NULL there makes int.Parse throw FormatException. That message is the framework's generic one about the input string's format. It does not name the table, the column or the key that was asked for. Anyone reading a log cannot tell which record is broken. The same happens if a value is present but is not an integer.

I want one private static helper in the class that reads an int column from a DataRow. It throws System.Data.DataException when the cell is DBNull or when int.TryParse rejects its text. The message names the table, the column, the offending value where there is one, and the DEF_id that was asked for. DataException is the natural type here because System.Data is already imported and the problem lies in stored data, not in the caller's arguments. DBNull lives in System, which the file does not import, so I write System.DBNull. That keeps the import list as it is and matches how the file already fully qualifies DataBase.SqlParameter2 in places.

Both int reads in GetModel go through the helper. For DEF_id I keep the existing "assign only when the text is non-empty" guard exactly as it is, so a missing key still leaves the model's default. Only an unparseable key now produces the clearer DataException. DEF_doExam_id stays required, as it effectively is today, but its failure becomes the descriptive DataException instead of FormatException. The comment above it changes to say so. The part about a NULL DEF_FillEmp_Answ becoming an empty string stays, because that line is unchanged. Callers that catch FormatException from GetModel would no longer catch it, so the task calls out the new exception type.

Take a row with DEF_id 5 and DEF_doExam_id NULL. Today GetModel(5) throws FormatException with the generic message. Afterwards it throws DataException reading "tbl_DoExam_fillEmpDo.DEF_doExam_id is NULL in the row read for DEF_id=5." Now take Deletemore with the list [3, 7] when ExecuteSql returns false. Today it returns 1. Afterwards it returns 0, and when ExecuteSql returns true it returns 1, the same as Delete. The SQL text for that list stays "delete from tbl_DoExam_fillEmpDo  where DEF_id in (3,7)". An empty list used to throw ArgumentOutOfRangeException from Substring and now throws ArgumentException naming dellid.

What stays the same: Add, Update and Delete are untouched. GetModel still returns null when no row matches and still uses the same query and parameters. Deletemore still sends one literal statement through the string overload of ExecuteSql. I keep the helper's name private and new, so no outside code depends on it. I check that the header comment at the top of the class does not describe Deletemore's return value, so nothing there becomes false.

Tests should pin down five things. First, Deletemore returns 1 when ExecuteSql reports success and 0 when it reports failure. Second, an empty list and a null list both throw ArgumentException with ParamName "dellid" and run no SQL. Third, GetModel on a row with a NULL DEF_doExam_id throws DataException whose message contains the column name and the requested id. Fourth, a non-numeric value in an int column produces the same exception type with the value quoted. Fifth, a normal row still maps to the same model as before.

One edge case remains. DEF_id could come back non-empty but not numeric, which is unlikely given the WHERE clause matched it as an int. If it does, it now gets the same descriptive DataException instead of a FormatException. That is consistent and costs nothing.

@@ -87,9 +87,15 @@
 		}
 		/// <summary>
 		/// 批量删除数据
+		/// <returns>1 when the delete statement succeeds, otherwise 0, as Delete does.</returns>
+		/// <exception cref="System.ArgumentException">dellid is null or holds no ids.</exception>
 		/// </summary>
 		public int Deletemore(List<int> dellid)
 		{
+			if (dellid == null || dellid.Count == 0)
+			{
+				throw new System.ArgumentException("Deletemore needs at least one DEF_id to delete; the list was null or empty.", "dellid");
+			}
 			// Builds the id list as text: ids 3 and 7 give "3,7,", and the trailing comma is cut
 			// off below to produce "in (3,7)".
 			string fl = "";
@@ -99,11 +105,11 @@
 			}
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from tbl_DoExam_fillEmpDo ");
-			// An empty list leaves fl with length zero, so Substring(0, -1) throws
-			// ArgumentOutOfRangeException before any SQL runs.
+			// The guard above makes sure fl ends with at least one id and a comma, so cutting the
+			// last character is safe.
 			strSql.Append(" where DEF_id in (" + fl.Substring(0, fl.Length - 1) + ")");
 			bool flag = db.ExecuteSql(strSql.ToString());
-			if (!flag) { return 1; } else { return 0; } ;
+			if (flag) { return 1; } else { return 0; } ;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -125,11 +131,12 @@
 				// otherwise keeps the model's default.
 				if (reader.Rows[0]["DEF_id"].ToString() != "")
 				{
-					model.DEF_id = int.Parse(reader.Rows[0]["DEF_id"].ToString());
+					model.DEF_id = ReadIntColumn(reader.Rows[0], "DEF_id", AgeId);
 				}
-				// DEF_doExam_id is parsed without that guard, so a null value makes int.Parse
-				// throw FormatException. A null DEF_FillEmp_Answ simply becomes an empty string.
-				model.DEF_doExam_id = int.Parse(reader.Rows[0]["DEF_doExam_id"].ToString());
+				// DEF_doExam_id is required: a NULL or non-numeric value raises a DataException that
+				// names the column and the requested DEF_id. A null DEF_FillEmp_Answ simply becomes
+				// an empty string.
+				model.DEF_doExam_id = ReadIntColumn(reader.Rows[0], "DEF_doExam_id", AgeId);
 				model.DEF_FillEmp_Answ = reader.Rows[0]["DEF_FillEmp_Answ"].ToString();
 				return model;
 			}
@@ -140,6 +147,25 @@
 
 		}
 		
+		/// <summary>
+		/// Reads an int column of a tbl_DoExam_fillEmpDo row and reports the column and the requested
+		/// DEF_id when the stored value is NULL or not a whole number.
+		/// </summary>
+		private static int ReadIntColumn(DataRow row, string column, int AgeId)
+		{
+			object value = row[column];
+			if (value == null || value == System.DBNull.Value)
+			{
+				throw new DataException("tbl_DoExam_fillEmpDo." + column + " is NULL in the row read for DEF_id=" + AgeId + ".");
+			}
+			int result;
+			if (!int.TryParse(value.ToString(), out result))
+			{
+				throw new DataException("tbl_DoExam_fillEmpDo." + column + " holds '" + value + "', which is not an integer, in the row read for DEF_id=" + AgeId + ".");
+			}
+			return result;
+		}
+
 		#endregion  BasicMethod
 	}
 }
